Trains always wait exactly 5 seconds at a station before pulling away, and there is no way to change that per train. Designers want a configurable station wait that stays safe: a longer wait must not let the train be stopped again by the station rail it is still standing on.

When DECEL2 brings the train to 0 while it is still playing, Update flips the train at an end-point station and then calls Invoke("accelerate2", 5). The wait is a literal. A second literal depends on it: stopStation allows a stop on the same rail only once Time.time - stationStopTime >= 12. stationStopTime is taken when braking begins, so that 12 covers braking time plus the 5 s wait plus a few seconds to clear the rail. If only the Invoke delay became configurable, a wait of 10 s would let the guard expire before the restart. SetOnStation could then stop the train a second time on the rail it has just left.

I will add a serialized stationDwellSeconds with a default of 5, exposed through a StationDwellSeconds property in the same style as Direction. Update will pass it to Invoke, and stopStation will measure its window as the dwell plus 7, so the default still gives exactly 12. I keep the 7 as a margin over the dwell instead of adding a second setting. The guard and the wait are one design decision, and tying them together stops them drifting apart. I am not reading the value in setParam, because I would have to assume fields on TrainParam that may not exist.

A negative value makes no sense. The setter clamps it, and because the inspector can bypass the setter, both places also apply Mathf.Max(0f, …). With a dwell of 0 the restart comes on the next frame and the same-rail guard becomes 7 s. I am naming the new field and property, and existing callers and tests change in no other way. With the default of 5, the restart delay and the window of 12 s are unchanged. The 5 in the Update comment has to become a reference to the dwell time, and the stopStation summary has to describe the new window.

Examples: with the default 5, the train restarts 5 s after stopping and the same rail can stop it again 12 s after braking began, as it does now. With 10, it restarts after 10 s and the guard lasts 17 s. Setting -3 through the property stores 0. A test should check that the default still gives 12 and that a larger dwell pushes the guard out by the same amount.

@@ -190,9 +190,9 @@
                                 isEndPoint = false;
                             }
 
-                            // Restarts after 5 s; Invoke finds accelerate2 by its name, so the
-                            // string must match the method.
-                            Invoke("accelerate2", 5);
+                            // Restarts after the station dwell time; Invoke finds accelerate2 by
+                            // its name, so the string must match the method.
+                            Invoke("accelerate2", Mathf.Max(0f, stationDwellSeconds));
                         }
                     }
                     break;
@@ -995,15 +995,27 @@
         }
 
         /// <summary>
-        /// A different rail always allows a stop; the same rail allows one only 12 s after the last
-        /// stop began, so a train that has just left is not stopped again by the rail it is still
-        /// on.
+        /// Seconds the train waits at a station after DECEL2 reaches 0 before accelerate2 restarts
+        /// it; negative values are treated as 0.
+        /// </summary>
+        [SerializeField] private float stationDwellSeconds = 5;
+
+        public float StationDwellSeconds
+        {
+            get { return stationDwellSeconds; }
+            set { stationDwellSeconds = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// A different rail always allows a stop; the same rail allows one only 7 s beyond the
+        /// dwell time after the last stop began (12 s with the default dwell of 5), so a train that
+        /// has just left is not stopped again by the rail it is still on.
         /// </summary>
         public bool stopStation(Rail rail)
         {
             if (rail != this.stationTargetRail)
                 return true;
-            if (Time.time - stationStopTime >= 12)
+            if (Time.time - stationStopTime >= Mathf.Max(0f, stationDwellSeconds) + 7)
                 return true;
             return false;
         }
